When two interactables are almost equally far from a bot, the choice goes purely to the nearer one, so small movements can flip its target back and forth. Let designers set, per bot, how strongly it favours the interactable it already has. Bots left unconfigured must choose as they do today.

The selection loop ranks candidates only by squared distance and replaces the leader whenever a later entry is strictly closer. Nothing in that comparison knows which object the bot chose last time. A bot drifting between two objects can therefore change its mind on each fresh search over a difference of a few centimetres, and whatever acts on the choice probably restarts its approach.

I want a fraction that shrinks the current choice's distance for ranking purposes. A fixed margin in metres would be the obvious alternative, but the stored distances are squared, so it would need square roots. A fraction only needs its scale squared once before the loop. It goes in as a serialized private field limited to 0 through 0.9, so each bot can be tuned in the inspector and the scale never reaches zero. The default of 0 gives a scale of 1, which leaves every comparison and the tie rule as they are.

Take the current object at distance 2 and another at 1.9, squared to 4 and 3.61. Today the other one wins. With a preference of 0.1 the current object ranks at 4 times 0.81, or 3.24, and is kept. If the other comes to 1.7, its 2.89 beats 3.24 and the bot switches, so a clearly better target still wins.

The candidates hold the hit collider's object, while the final choice is its parent when there is one, so the match against currentInteractionObj has to resolve the parent the same way. The stored distance stays untouched because only the ranking value is scaled. A current object that is no longer among the candidates gets no advantage. The bot AI also calls ForceGetClosestInteraction; a forced search should honour the preference too, and sees no difference at the default. Tests should pin the default ordering including ties, the 1.9 and 1.7 cases, and a current object whose collider sits on a child.

@@ -3,7 +3,8 @@
  * is throttled: it returns the cached currentInteractionObj until the bot has moved and at least
  * MIN_UPDATE_TIME seconds have passed. It then overlaps a sphere and filters each hit by that
  * object's own scaled interaction range, by whether it is a character, and by line of sight. Of
- * the hits that remain, it keeps the one with the smallest squared distance.
+ * the hits that remain, it keeps the one with the smallest squared distance, where the current
+ * choice may count as closer than it is (see currentInteractionPreference).
  * ForceGetClosestInteraction resets both throttle values before calling the base
  * UpdateInteraction. The chosen object is the hit collider's parent when it has one, and the
  * previous choice moves to prevInteractionObj.
@@ -25,6 +26,10 @@
         /// </summary>
         private const float INTERACTION_RANGE_MODIFIER = 1.1f;
 
+        [Tooltip("Fraction by which the current interaction counts as closer than it is. 0 always picks the nearest.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float currentInteractionPreference = 0f;
+
         private Vector3 lastPosition = Vector3.zero;
         private float lastUpdateTime = 0;
         
@@ -147,15 +152,27 @@
                 GameObjectWithDist closestInteract;
                 closestInteract = new GameObjectWithDist();
 
+                // Distances are squared, so the scale for the current interaction is squared too.
+                float currentScale = (1f - currentInteractionPreference) * (1f - currentInteractionPreference);
+                float closestRank = 0f;
+
                 // The first candidate is taken because the fresh struct has no gameObj; later ones
-                // replace it only when strictly closer, so ties keep the earlier hit. Example:
-                // distances 4, 1, 1 select the entry at index 1.
+                // replace it only when they rank strictly closer, so ties keep the earlier hit.
+                // Example: ranks 4, 1, 1 select the entry at index 1.
                 for (int i = 0; i < interactionsWithDistance.Count; ++i) {
+                    float rank = interactionsWithDistance[i].distance;
+                    // currentInteractionObj is the collider's parent when it has one
+                    Transform hitTransform = interactionsWithDistance[i].gameObj.transform;
+                    Transform ownerTransform = hitTransform.parent != null ? hitTransform.parent : hitTransform;
+                    if (ownerTransform.gameObject == currentInteractionObj)
+                        rank *= currentScale;
+
                     if (closestInteract.gameObj != null) {
-                        if (!(closestInteract.distance > interactionsWithDistance[i].distance))
+                        if (!(closestRank > rank))
                             continue;
                     }
                     closestInteract = interactionsWithDistance[i];
+                    closestRank = rank;
                 }
 
                 // use the parent transform for interaction object purposes
